A stage division whose id was never filled in passes its own check without a message. Exporting it goes ahead with an ID that belongs to a different world's range. A next division that the world does not know is just as silent, and its link becomes -1.

Report both cases clearly, naming the division concerned, and treat a next division without an id the same way. For any of these, the export should write no line for that division and return false, so broken stage data is caught at export. Valid divisions must export as before.

The check at the top of onInitData is meant to catch a division whose id nobody set, but it can't do so. It compares pID with -1, and pID is not the raw field: it is 423000000 plus the world number times 1000 plus m_id. The unset value sits in m_id, and by the time it has gone through that sum it looks like an ordinary ID. The error message exists, but an unset id never triggers it.

Take world 7 and a division with m_id at -1. Under the present lines pID is 423006999, the comparison with -1 is false, and nothing is logged. That number is also what division 999 of world 6 would have, so the result is not even recognisably wrong to someone reading the data. With the new lines the test is m_id < 0, which is true, and the message gives the object's name, the raw value -1 and the resulting 423006999. A division with m_id 3 has pID 423007003 and passes both before and after.

The second gap is the next division. The comment beside the lookup already says that findDivisionID gives -1 for a division missing from the world's list, yet the result is stored with no check. This is easy to run into: AIWorld collects its divisions with GetComponentsInChildren without asking for inactive ones, so a next division that is inactive at that moment is left out. With m_id 3 and such a link, the present code stores -1 and exportData carries on to build its line. With the new code it logs an error naming both divisions and returns false.

My first thought is to report the link right where it is resolved, but onInitData also serves as ordinary start-up work, and there the unresolved link is probably harmless. AIWorldLevel does include inactive divisions and moves on through the nextDivision reference, not through the number. An error at that point would accuse scenes that play perfectly well. So the link checks go into a separate checkExport, called only by exportData, while the id check stays in onInitData, where it was always meant to speak up.

On failure I could still write the line and merely log. I prefer to refuse, because a line with a borrowed ID or a -1 link is worse than an absent one: it looks complete. exportData already returns a bool, so false is the natural signal, and I spell out its meaning in the doc comment. What the calling code does with false still has to be checked. If it ignores the result, the file lacks that division, but the logged errors say which one and why.

A next division can also be known to the world and still have no id of its own. The lookup then probably returns a number of the same misleading kind as above, so testing for -1 alone would miss it. checkExport therefore looks at the raw m_id of the linked division as well. It does not stop at the first problem: an unset own id and a bad link are both reported in one export, followed by a final message that the division is not exported.

One detail is worth keeping. The old condition reads pID on every call, so a missing AIWorld fails there at once. If I only tested m_id, that failure could vanish from start-up for a division without links. I read pID into a local before the test, which keeps that behaviour and supplies the number for the message. No link at all remains valid, since the link checks run only when m_nextDivision is set.

A test should pin down that m_id -1 logs an error, makes exportData return false and leaves the writer empty. The same goes for a next division outside the world's list and for one whose id is unset. On the other side, m_id 0 must be accepted, and a division with m_id 3 and either no next division or a properly registered one must still produce its line without any error.

@@ -1,8 +1,8 @@
 /*
  * Groups the spawners beneath it into one stage division and links it to a next division and an
  * event. Start resolves those links into IDs through AIWorld.instance. exportData writes them,
- * with the spawner IDs, as one semicolon-separated line. When the object is destroyed, it asks the
- * world to run its bound event.
+ * with the spawner IDs, as one semicolon-separated line, or refuses if an ID is missing. When the
+ * object is destroyed, it asks the world to run its bound event.
  */
 using UnityEngine;
 using System.IO;
@@ -28,11 +28,18 @@
         /// <summary>
         /// export to DATA 
         /// </summary>
-        /// <returns> T/F </returns>
+        /// <returns> T: the line is written, F: an ID is missing and nothing is written </returns>
         public bool exportData(StreamWriter i_sw)
         {
             // Refreshes the links and spawner list so the line reflects the current scene.
             onInitData();
+
+            // A line with a wrong ID looks complete but breaks the stage data, so it is left out.
+            if (false == checkExport())
+            {
+                Debug.LogError(string.Format("AIWorldDivision '{0}' is not exported, see the errors before this one", this.name), this);
+                return false;
+            }
 
             string sData = "";
 
@@ -50,15 +57,18 @@
 
         private void onInitData()
         {
-            if (this.pID == -1)
+            // pID is 423000000 + world * 1000 + m_id, so an unset id never shows there as -1: in
+            // world 7 it gives 423006999, which reads as division 999 of world 6.
+            int idFull = this.pID;
+            if (m_id < 0)
             {
-                Debug.LogError("Invaild == AIWorldDivision.id", this);
+                Debug.LogError(string.Format("AIWorldDivision '{0}': id is not set (m_id = {1}, pID = {2})", this.name, m_id, idFull), this);
             }
 
             if (null != m_nextDivision)
             {
                 // Needs AIWorld to have collected its divisions in Awake. A division missing from
-                // that list gives -1.
+                // that list gives -1, which checkExport reports.
                 this.m_idNextDivision = AIWorld.instance.findDivisionID(this.m_nextDivision);
             }
 
@@ -70,6 +80,32 @@
             
             // Active children only.
             m_aSpawners = this.GetComponentsInChildren<Spawner>();
+        }
+
+        /// <summary>
+        /// check the IDs that go into the exported line, each bad link is logged
+        /// </summary>
+        /// <returns> T/F </returns>
+        private bool checkExport()
+        {
+            // onInitData has already reported an unset id.
+            bool isValid = (m_id >= 0);
+
+            if (null != m_nextDivision)
+            {
+                if (m_idNextDivision == -1)
+                {
+                    Debug.LogError(string.Format("AIWorldDivision '{0}': next division '{1}' is not known to AIWorld, is it inactive or outside the world?", this.name, m_nextDivision.name), this);
+                    isValid = false;
+                }
+                else if (m_nextDivision.m_id < 0)
+                {
+                    Debug.LogError(string.Format("AIWorldDivision '{0}': id of next division '{1}' is not set", this.name, m_nextDivision.name), this);
+                    isValid = false;
+                }
+            }
+
+            return isValid;
         }
 
         void Awake()
